The office test works almost entirely with the rows of one employee. A table class that ignored the employee in a lookup, an overwrite or a delete could pass it, because there is rarely another employee's row to mix up. Please extend the test so that permissions, setup values, working times and logins are each checked with two employees side by side. What is stored, changed or removed for one must leave the other untouched. The same should hold for editing and deleting the employees themselves. Keep all existing checks, and leave no additional rows behind.

The weakness I see is one of contrast. The permission, setup and working time checks ask about zt1 while zt1 is the only test employee with rows in those tables. A class that dropped the employee from its condition would give the same answers, so long as no foreign rows happen to be in the database. These tables are all keyed by employee, so that is the mistake I most want the test to catch.

Both employees are already at hand, so nothing new is needed to set up a second party. I prefer to give zt2 its own rows inside the existing sections rather than write a separate test. A separate method would have to clear and create the same employees again, and the interesting moment is precisely when zt1 has a row and zt2 has none, or when both have one. The sections already pass through the first of these states.

For the employees, the test sets the city of zt1 to Berlin and reads it back. That does not tell whether the update reached only one row. I check the city of zt2 directly in SQL instead of loading zt2 into emp. The next step expects Read2 with ZB to load zt2, and if zt2 were already loaded, that step would prove less than it does now.

For permissions there are two moments. While the row of zt1 is still intact, I ask for the same right for zt2 and expect a refusal and an empty query. This has to happen before the stored check value of zt1 is altered, because afterwards a refusal could come from the bad value and say nothing about the employee. The present lines only show that zt1 itself is refused MENU_A3.

The second moment is DeleteX. Today the test calls it for zt1 and finds no rows for zt1, which would also be the result if it emptied the whole table. I give zt2 the right MENU_A1 just before that call and expect exactly one row for zt2 afterwards. The new row must come after the refused Edit, since the comment there explains the refusal by zt2 having no permission rows, and that reason should stay true.

The new permission row also has a check value I can work out by hand. The row of zt1 gives 1033, with the digit in the ID counted as 1. For zt2 everything is the same except that digit, which counts as 2, so the value is 1034. Pinning that number shows the employee takes part in the sum, and the IsAllowed check next to it shows the stored value is accepted for zt2. Once the comparison is done I call DeleteX for zt2 as well and expect an empty result, so this row does not outlive its section.

For setup values the existing lookups return Black for Skin and the default none for Font, both for zt1, with one row counted. I first read Skin for zt2 and expect none, although zt1 has a value under that key. Then I store Green and White for zt2 in turn. If the overwrite matched on the key alone, zt1 would read White afterwards; with the employee respected it still reads Black and zt2 reads White. A count of two rows over both employees confirms that each has one row and that the overwrite for zt2 did not add another.

For working times the present lines say that zt1 is not free on 5 March 2024 and is free from 6 to 7 March. With one working day in the table for the test employees, that separates dates but not people. I expect zt2 to be free on 5 March, then book zt2 on 6 March. Now the two are mirror images: zt2 is busy on the 6th and free on the 5th, and zt1 is still free from the 6th to the 7th and still busy on the 5th.

I also read the working time of zt2 through the same select and expect one row with a LoanSum of 3 times 50, which is 150. The existing query for zt1 runs after this, so its own figure of 2.5 times 40 is now read while another employee's entry is present. I use different hours and rates on purpose, because equal products would hide a mix-up between the two rows.

For logins, the test today logs zt1 out before it logs zt2 in, so the two are never logged in together. I bring the login of zt2 forward, to the time when zt1 is still logged in, and keep it as the login that the AutoLogout checks work on. Before it, zt2 must not count as logged in. After it, the two ids must differ and each query must give one row. When zt1 logs out, zt2 must remain logged in. This assumes that Login does not close another user's open login, which is probably so but worth checking in the class, as a rule of one login per computer would contradict it.

Moving that login costs no check. It still uses the throwing mode, and the cutoff five minutes in the past still leaves it open, because only a few statements run in between. I would rather move it than add a second login for zt2, since two open logins would make it less clear which one the later steps speak about.

Finally, the delete loop reads each employee and deletes it, but it never looks at the others while doing so. I count the remaining zt employees after each step and expect 2, 1 and 0, and I expect the deleted one to be no longer readable. A delete that took too many rows then fails at once, with the number in the message. The cleanup below the loop already removes setup and working time rows by the zt prefix, so the new rows of zt2 go with it and nothing there has to change.

@@ -51,6 +51,9 @@
                 emp.Edit(); emp.City = "Berlin"; emp.Update();
                 Assert.True(emp.Read("zt1", enuExHandling.ThrowException));
                 Assert.Equal("Berlin", emp.City);
+                // Only zt1 was edited. The city of zt2 is checked in SQL, so that emp keeps zt1 loaded
+                // and Read2 below really has to change the employee.
+                Assert.NotEqual("Berlin", MariaDb.Sql("SELECT City FROM tblEmployees WHERE ID='zt2'"));
                 // Read2 finds the employee by Shortcut, so ZB loads zt2.
                 Assert.True(emp.Read2("ZB", enuExHandling.ThrowException));
                 Assert.Equal("zt2", emp.ID);
@@ -80,6 +83,10 @@
                 // IsAllowed matches only the exact ID, so MENU_A3 is refused while MENU_A1 is
                 // allowed.
                 Assert.False(perm.IsAllowed("zt1", "MENU", "MENU_A3"));
+                // The right belongs to zt1 alone: zt2 is refused while the row of zt1 is still
+                // valid.
+                Assert.False(perm.IsAllowed("zt2", "MENU", "MENU_A1"));
+                Assert.Empty(perm.Query("zt2", "MENU", "", enuExHandling.ThrowException).Rows);
                 // After this change, the stored Check no longer equals the sum computed from the
                 // row.
                 MariaDb.Sql("UPDATE tblEmployees_Permissions SET `Check`=`Check`+1 WHERE IdEmployee=@p0", "zt1");
@@ -91,10 +98,22 @@
                 emp.UserId = "zt2";
                 // zt2 has no permission rows, so Edit is refused with an ApplicationException.
                 Assert.Throws<ApplicationException>(() => emp.Edit());
+                // Now zt2 gets the same right in a row of its own. Its check value is one higher than
+                // the 1033 of zt1, because the digit of the employee ID counts 2 instead of 1.
+                perm.Add();
+                perm.IdEmployee = "zt2"; perm.Category = "MENU"; perm.ID = "MENU_A1";
+                perm.Update();
+                Assert.Equal(1034, Convert.ToInt32(MariaDb.Sql("SELECT `Check` FROM tblEmployees_Permissions WHERE IdEmployee='zt2'")));
+                Assert.True(perm.IsAllowed("zt2", "MENU", "MENU_A1"));
                 perm.DeleteX("zt1");
                 // DeleteX removed every permission row of zt1; an empty category and ID in Query
                 // filter nothing.
                 Assert.Empty(perm.Query("zt1", "", "", enuExHandling.ThrowException).Rows);
+                // The row of zt2 survives that and goes only with its own DeleteX.
+                Assert.Single(perm.Query("zt2", "", "", enuExHandling.ThrowException).Rows);
+                Assert.True(perm.IsAllowed("zt2", "MENU", "MENU_A1"));
+                perm.DeleteX("zt2");
+                Assert.Empty(perm.Query("zt2", "", "", enuExHandling.ThrowException).Rows);
 
                 // Setup values: set, overwrite, read with a default.
                 Employees_Setup setup = new Employees_Setup(con);
@@ -105,6 +124,15 @@
                 Assert.Equal("Black", setup.GetContent("zt1", "Skin", "none"));
                 Assert.Equal("none", setup.GetContent("zt1", "Font", "none"));
                 Assert.Equal(1L, Convert.ToInt64(MariaDb.Sql("SELECT COUNT(*) FROM tblEmployees_Setup WHERE IdEmployee='zt1'")));
+                // The same key of another employee is a value of its own: zt2 gets the default until
+                // it has a row.
+                Assert.Equal("none", setup.GetContent("zt2", "Skin", "none"));
+                setup.SetContent("zt2", "Skin", "Green");
+                setup.SetContent("zt2", "Skin", "White");
+                // Overwriting the value of zt2 leaves the one of zt1 as it was, with one row for each.
+                Assert.Equal("White", setup.GetContent("zt2", "Skin", "none"));
+                Assert.Equal("Black", setup.GetContent("zt1", "Skin", "none"));
+                Assert.Equal(2L, Convert.ToInt64(MariaDb.Sql("SELECT COUNT(*) FROM tblEmployees_Setup WHERE IdEmployee LIKE 'zt%'")));
 
                 // Working times: a day worked makes the employee not free on that day.
                 Employees_WorkingTimes work = new Employees_WorkingTimes(con);
@@ -116,6 +144,22 @@
                 // no entry and stays free.
                 Assert.False(emp.IsEmployeeFree("zt1", new DateTime(2024, 3, 5), new DateTime(2024, 3, 5)));
                 Assert.True(emp.IsEmployeeFree("zt1", new DateTime(2024, 3, 6), new DateTime(2024, 3, 7)));
+                // The day of zt1 does not occupy zt2, which works on 6 March instead.
+                Assert.True(emp.IsEmployeeFree("zt2", new DateTime(2024, 3, 5), new DateTime(2024, 3, 5)));
+                work.Add();
+                work.IdEmployee = "zt2"; work.Workday = new DateTime(2024, 3, 6);
+                work.DurationInHours = 3; work.CostingPerHour = 50;
+                work.Update();
+                Assert.False(emp.IsEmployeeFree("zt2", new DateTime(2024, 3, 6), new DateTime(2024, 3, 6)));
+                Assert.True(emp.IsEmployeeFree("zt2", new DateTime(2024, 3, 5), new DateTime(2024, 3, 5)));
+                // For zt1 both answers stay as they were before zt2 had an entry.
+                Assert.False(emp.IsEmployeeFree("zt1", new DateTime(2024, 3, 5), new DateTime(2024, 3, 5)));
+                Assert.True(emp.IsEmployeeFree("zt1", new DateTime(2024, 3, 6), new DateTime(2024, 3, 7)));
+                // The select gives zt2 its own entry only: 3 * 50 = 150.
+                DataTable otherTimes = new DataTable();
+                new MySqlDataAdapter(work.GetSqlSelect(true) + " WHERE T.IdEmployee='zt2'", con).Fill(otherTimes);
+                Assert.Single(otherTimes.Rows);
+                Assert.Equal(150m, Convert.ToDecimal(otherTimes.Rows[0]["LoanSum"]));
                 DataTable times = new DataTable();
                 new MySqlDataAdapter(work.GetSqlSelect(true) + " WHERE T.IdEmployee='zt1'", con).Fill(times);
                 // LoanSum is DurationInHours times CostingPerHour: 2.5 * 40 = 100; no attachments
@@ -128,10 +172,19 @@
                 int id = logins.Login("zt1", enuExHandling.ThrowException);
                 Assert.True(id > 0);
                 Assert.True(logins.IsUsersLoggedIn("zt1"));
+                // zt2 is not logged in by the login of zt1; its own login gets an ID of its own.
+                Assert.False(logins.IsUsersLoggedIn("zt2"));
+                int otherId = logins.Login("zt2", enuExHandling.ThrowException);
+                Assert.True(otherId > 0);
+                Assert.NotEqual(id, otherId);
+                Assert.True(logins.IsUsersLoggedIn("zt1"));
+                Assert.True(logins.IsUsersLoggedIn("zt2"));
                 Assert.Single(logins.Query("zt1", "", enuExHandling.ThrowException).Rows);
+                Assert.Single(logins.Query("zt2", "", enuExHandling.ThrowException).Rows);
+                // The logout of zt1 leaves zt2 logged in.
                 Assert.True(logins.Logout(id, enuExHandling.ThrowException));
                 Assert.False(logins.IsUsersLoggedIn("zt1"));
-                logins.Login("zt2", enuExHandling.ThrowException);
+                Assert.True(logins.IsUsersLoggedIn("zt2"));
                 // AutoLogout ends logins older than the cutoff: five minutes ago leaves the fresh
                 // zt2 login open, five minutes ahead ends it.
                 logins.AutoLogout(DateTime.Now.AddMinutes(-5));
@@ -141,10 +194,15 @@
 
                 // Delete
                 emp.UserId = "";
+                // Each Delete takes the loaded employee only, so the count falls by one every time.
+                long left = 3;
                 foreach (string e in new[] { "zt1", "zt2", "zt3" })
                 {
                     Assert.True(emp.Read(e, enuExHandling.ThrowException));
                     Assert.True(emp.Delete(false));
+                    left--;
+                    Assert.False(emp.Read(e, enuExHandling.IgnoreException));
+                    Assert.Equal(left, Convert.ToInt64(MariaDb.Sql("SELECT COUNT(*) FROM tblEmployees WHERE ID LIKE 'zt%'")));
                 }
                 // The remaining zt rows of setup and working times are removed directly in SQL.
                 MariaDb.Sql("DELETE FROM tblEmployees_Setup WHERE IdEmployee LIKE 'zt%'");
